The PlayerPrefs and store identifiers in GameManager each spell out the full bundle id by hand. The prefix is repeated in nine key strings, again in the IAP product id and again in BNDLID, so a single typo would quietly orphan saved data. The six per-level score keys are also written out one by one, even though the doc comment already gives the rule. Callers have no way to get the key for a level number.

The first-run default routines are awkward too. One has an empty if-branch. The other sets the audio volume in two places.

Please simplify all of this. Every stored key and every public field must keep exactly the value it has today.

GameManager holds the PlayerPrefs keys for the whole game as public static strings. Each key literal carries the same leading text, "com.fl.games.vr.pokeman.", followed by a short suffix such as "highscore" or "curr_level". The same bundle id appears again as BNDLID and as the front of IAPPRODUCT_NOADS. The file's own summary warns that changing a key string orphans saved values. Yet the most fragile part of every key, the shared prefix, is retyped in full each time. That is exactly where a slip would go unnoticed, because nothing compares the copies with each other.

I want the prefix to live in one place and each key to state only its suffix. The obvious candidate is BNDLID, since it already holds the bundle id. It is declared far below the key fields, though, and static field initializers run in textual order. If PPHIGHSCORE were built from BNDLID, BNDLID would still be null at that moment. String concatenation treats null as empty, so the key would become ".highscore" with no error at all. Moving BNDLID up is possible, but it would still leave the correctness depending on declaration order.

So I introduce private consts instead: PKGNAME for the bundle id without a dot, and PPPREFIX, which is PKGNAME plus ".". Consts are compile-time values, so their order does not matter and the concatenations fold into the same literals the file has now. BNDLID becomes PKGNAME and IAPPRODUCT_NOADS becomes PPPREFIX + "removeadsproduct". Keeping them private adds nothing to the public surface, and every public field keeps its name, type and value.

The suffixes must be copied exactly, oddities included. PPAUDIO_TOGGLE's suffix is "auio_toggle", and that spelling is what sits in players' saved preferences, so it stays. PPSHSCORECMN currently has the same value as PPADSTATUS, "…adstatus". That looks like an accident, but the per-level score keys derive from it and scores may already be saved under "…adstatus1" and so on. It therefore stays "adstatus". I write it as PPPREFIX + "adstatus" rather than pointing it at PPADSTATUS, so it does not look like a deliberate link.

The per-level keys PPSHSCOREL1 to PPSHSCOREL6 each repeat the pattern of common key plus digit. The doc comment explains that rule in words, but no code applies it. Any caller that holds a level number, and GameLoader.CurrentLevel is an int, would need a switch over six fields. I add a public static LevelScoreKey(int level) that returns PPSHSCORECMN + level, and I define the six fields through it. The fields stay because other code may read them. Since they are declared after PPSHSCORECMN, that field is already set when LevelScoreKey runs during initialization. String plus int gives the decimal digits, so LevelScoreKey(3) yields the same text as PPSHSCORECMN + "3". I update the doc comment to say so.

For example, PPHIGHSCORE today is the literal "com.fl.games.vr.pokeman.highscore". With the change it is PPPREFIX + "highscore", which folds to that same string. PPSHSCOREL3 today is "com.fl.games.vr.pokeman.adstatus" + "3". Afterwards it is LevelScoreKey(3), which returns "com.fl.games.vr.pokeman.adstatus3", and that is the same value.

The startup helpers carry their own noise. assignHighscorePP tests HasKey with an empty then-branch and does its work in the else. Negating the condition says the same thing directly, and the unconditional PlayerPrefs.Save() after the block stays where it is.

assignAudioPP sets AudioListener.volume in both branches. In one branch it uses the stored int, and in the other it uses a hard-coded 1 immediately after storing 1. I restructure it so that a missing key is first written as 1 and saved. Then one line applies the stored value to the volume for every case. The existing comment about the int becoming the volume moves with that line and remains true.

Traced through, behaviour does not change. With no stored toggle, the old code stores 1, sets the volume to 1 and saves. The new code stores 1, saves, then reads back 1 and sets the volume to 1. With a stored 0, as UIMainMenu writes when muting, both versions set the volume to 0 and neither calls Save. The only difference is the order of Save and the volume assignment in the first-run path, and those two calls do not affect each other.

I considered deriving MOREAPPSLINK's category from GAMENAME by percent-encoding it. The link is a server contract, though, and it would need a new import for a value that already reads correctly. I also left FBAPPID, the ad unit ids and ACC4GAME alone, since they share no text with the keys. BackTomainm and Start keep their behaviour, and Start still calls the two helpers in the same order.

A test should pin the exact string of every key against its current literal, including PPAUDIO_TOGGLE's "auio_toggle" suffix, PPSHSCORECMN equalling PPADSTATUS, BNDLID and IAPPRODUCT_NOADS. It should check that LevelScoreKey(n) equals PPSHSCORELn for n from 1 to 6. The existing checks for first-run defaults also still apply: a high score of 0, an audio toggle of 1, and a preset high score of 7 surviving. A further case should start with the toggle at 0 and confirm the volume stays 0.

@@ -14,40 +14,53 @@
 
 
 	//USING PLAYER PREFS TO STORE SOME  VALUES ON Persis
-	public static string PPHIGHSCORE 		=	"com.fl.games.vr.pokeman.highscore";
-	public static string PPAUDIO_TOGGLE 	=	"com.fl.games.vr.pokeman.auio_toggle";
-	public static string PPINPUT_TOGGLE 	=	"com.fl.games.vr.pokeman.input_toggle";
-	public static string PPCURR_LEVEL 		=	"com.fl.games.vr.pokeman.curr_level";
-	public static string PPMAX_LEVEL 		=	"com.fl.games.vr.pokeman.max_level";
-	public static string PPCAMERA_TOG 		=	"com.fl.games.vr.pokeman.camtogl";
-	public static string PPINTALLCOUNT 		=	"com.fl.games.vr.pokeman.ppinstallcount";
-	public static string PPADSTATUS 		=	"com.fl.games.vr.pokeman.adstatus";
+	// Every key starts with the bundle id, so only the suffix is written out below.
+	// The suffixes (odd spellings included) must stay exactly as they are, or saved values are orphaned.
+	private const string PKGNAME 	=	"com.fl.games.vr.pokeman";
+	private const string PPPREFIX 	=	PKGNAME + ".";
+
+	public static string PPHIGHSCORE 		=	PPPREFIX + "highscore";
+	public static string PPAUDIO_TOGGLE 	=	PPPREFIX + "auio_toggle";
+	public static string PPINPUT_TOGGLE 	=	PPPREFIX + "input_toggle";
+	public static string PPCURR_LEVEL 		=	PPPREFIX + "curr_level";
+	public static string PPMAX_LEVEL 		=	PPPREFIX + "max_level";
+	public static string PPCAMERA_TOG 		=	PPPREFIX + "camtogl";
+	public static string PPINTALLCOUNT 		=	PPPREFIX + "ppinstallcount";
+	public static string PPADSTATUS 		=	PPPREFIX + "adstatus";
 	/// <summary>
 	/// Six levels, matching cases 1 to 6 in GampPlayLoader.LoadCurrentLevel.
 	/// </summary>
 	public static int 	 TOTAL_LEVEL 		= 6; 		//TOTAL NO OF LEVELS...
 
-	public static string PPSHSCORECMN 	=	"com.fl.games.vr.pokeman.adstatus";
+	// Same value as PPADSTATUS; kept as is because per-level scores are saved under it.
+	public static string PPSHSCORECMN 	=	PPPREFIX + "adstatus";
 	/// <summary>
 	/// Per-level keys are the common key plus the level digit. For example, level 3 uses
-	/// PPSHSCORECMN + "3".
+	/// PPSHSCORECMN + "3", which is what LevelScoreKey(3) returns.
 	/// </summary>
-	public static string PPSHSCOREL1 	= 	PPSHSCORECMN + "1";
-	public static string PPSHSCOREL2 	= 	PPSHSCORECMN + "2";
-	public static string PPSHSCOREL3 	= 	PPSHSCORECMN + "3";
-	public static string PPSHSCOREL4 	= 	PPSHSCORECMN + "4";
-	public static string PPSHSCOREL5 	= 	PPSHSCORECMN + "5";
-	public static string PPSHSCOREL6 	= 	PPSHSCORECMN + "6";
+	public static string PPSHSCOREL1 	= 	LevelScoreKey(1);
+	public static string PPSHSCOREL2 	= 	LevelScoreKey(2);
+	public static string PPSHSCOREL3 	= 	LevelScoreKey(3);
+	public static string PPSHSCOREL4 	= 	LevelScoreKey(4);
+	public static string PPSHSCOREL5 	= 	LevelScoreKey(5);
+	public static string PPSHSCOREL6 	= 	LevelScoreKey(6);
+
+	/// <summary>
+	/// Returns the PlayerPrefs key of the score for the given level number.
+	/// </summary>
+	public static string LevelScoreKey(int level){
+		return PPSHSCORECMN + level;
+	}
 
 	// iap purchaga related strings
-	public static string IAPPRODUCT_NOADS 	= "com.fl.games.vr.pokeman.removeadsproduct";	// should be same as in your IStoreAssets as PURCAHSE TYPE -> MARKET ITEM -> PRODUCTID in SOOMLA
+	public static string IAPPRODUCT_NOADS 	= PPPREFIX + "removeadsproduct";	// should be same as in your IStoreAssets as PURCAHSE TYPE -> MARKET ITEM -> PRODUCTID in SOOMLA
 	/// <summary>
 	/// Must match the item id defined in the Soomla store assets.
 	/// </summary>
 	public static string IAPITEM_ID_NOADS 	= "NoadsItem";	// should be same as in your IStoreAssets
 
 
-	public static string BNDLID 	= "com.fl.games.vr.pokeman";
+	public static string BNDLID 	= PKGNAME;
 	public static string GAMENAME 	= "VR Pokeman";
 	/// <summary>
 	/// Already percent-encoded, so it can go into a URL as is.
@@ -76,7 +89,7 @@
 
 	void assignHighscorePP(){
 		// The high score is created as 0 only when the key is missing. An existing score is kept.
-		if(PlayerPrefs.HasKey(PPHIGHSCORE)){}else{
+		if(!PlayerPrefs.HasKey(PPHIGHSCORE)){
 			print ("Setting first ");
 			PlayerPrefs.SetInt(PPHIGHSCORE, 0);
 		}
@@ -84,17 +97,14 @@
 	}
 
 	void assignAudioPP(){
-		if(PlayerPrefs.HasKey(PPAUDIO_TOGGLE))
-		{
-			// The stored int becomes the volume directly, so 1 plays at full volume and 0 mutes.
-			AudioListener.volume=PlayerPrefs.GetInt(PPAUDIO_TOGGLE);
-		}
-		else
+		// A missing toggle is stored as 1 (audio on) the first time.
+		if(!PlayerPrefs.HasKey(PPAUDIO_TOGGLE))
 		{
 			PlayerPrefs.SetInt(PPAUDIO_TOGGLE,1);
-			AudioListener.volume=1;
 			PlayerPrefs.Save();
 		}
+		// The stored int becomes the volume directly, so 1 plays at full volume and 0 mutes.
+		AudioListener.volume=PlayerPrefs.GetInt(PPAUDIO_TOGGLE);
 	}
 
 	public void BackTomainm(){
